The rotate action breaks when its object is deactivated and reactivated. Deactivating stops the rotation, but the action still believes it is rotating. After reactivation, starting the action again does nothing. Starting the action while the object is inactive fails outright. Starting it before the component's own Start has run can hit a missing target.

A started rotation should keep its intent across disable and enable cycles. It should pause while the component or object is disabled and resume when it is enabled again. Stopping the action should still end it for good.

Today `Start_Action` starts `RotationUpdate` as a coroutine only when `rotationRoutine` is null, and `Stop_Action` stops it and sets the field back to null. The field is the only record of whether the action is rotating. Unity ends every coroutine on a behaviour when its game object is deactivated, but nothing resets `rotationRoutine` when that happens. The field then holds a dead coroutine. After the object is reactivated, `Start_Action` sees a non-null field and does nothing, so the action stays frozen until someone calls `Stop_Action` first.

Take the test setup's values as an example: `rotationVector` is `Vector3.forward * 0.5f` and `rotationSpeed` is 6. Each step turns the target 3 degrees about z. Now call `Start_Action`, deactivate the object, reactivate it, and call `Start_Action` again. Today the object does not turn at all after reactivation. With the change it starts turning 3 degrees per step as soon as it is enabled, even without the second `Start_Action` call. The second call is then a no-op because a routine is already running.

The second case is calling `Start_Action` while the object is inactive, for example when a level switches on a hidden platform before showing it. `StartCoroutine` refuses to run on an inactive object and logs an error. It probably also leaves the field null, so the request is simply lost. What the action needs is a separate notion of "requested", distinct from "currently running". I add a private `rotationRequested` flag. `Start_Action` sets it and `Stop_Action` clears it. `rotationRoutine` keeps its old meaning of the coroutine that is running right now.

With that split, `OnEnable` starts the coroutine if the flag is set and none is running. `OnDisable` stops the stored routine and clears the field but leaves the flag alone. `Start_Action` records the request and then returns early when `isActiveAndEnabled` is false, so it never calls `StartCoroutine` where it cannot work. `isActiveAndEnabled` is already true inside `OnEnable`, so the deferred start there goes through.

I considered only clearing the field in `OnDisable` and leaving a disabled component's coroutine alone. But disabling just the component, without deactivating the object, does not stop coroutines in Unity. Nulling the field there would let a second `Start_Action` start a parallel rotation at double speed. Stopping it explicitly in `OnDisable` keeps the "one routine at most" rule that the comment in `Start_Action` promises. It also makes the two kinds of disabling behave the same.

That is a behaviour change callers can notice. Setting `enabled = false` on this component now pauses the rotation, where before the coroutine kept turning the object. I think that is what a disabled component should mean, and it resumes on re-enable. A `Start_Action` call on a disabled component also no longer rotates right away; it waits until the component is enabled. `Stop_Action` still ends everything, including a pending request on a disabled object, because it clears the flag.

One more ordering issue appears once `OnEnable` can start the coroutine. Unity calls `OnEnable` before `Start`, and a coroutine runs synchronously up to its first yield. A rotation resumed or requested before the first `Start` would therefore call `Rotate` on a null `targetObject` when no target was assigned. The same thing can already happen today if another script calls `Start_Action` from its own `Start` before this one's `Start`.

I keep the fallback in `Start` and repeat it at the top of `RotationUpdate`, so the target is resolved whenever rotation actually begins. Moving the fallback to `Awake` was the other option, but that shifts when an assigned target is checked, for no benefit. The frame-rate dependent stepping and the `WaitForSeconds(Time.deltaTime)` wait stay exactly as they are, and so does their comment.

Tests should pin down several cases. After start, deactivate and reactivate, the object turns again with no further call. `Start_Action` on an inactive object produces no error, and rotation begins on activation. Stop, then disable and enable, does not restart rotation. Repeated `Start_Action` calls across enable cycles never double the per-step angle beyond 3 degrees for the test values. The existing test, which only sets `rotationVector` on an active activator, keeps working unchanged.

@@ -28,7 +28,17 @@
         /// </summary>
         public bool clockwise = true;
 
+        /// <summary>
+        /// The running rotation, or null if none is running right now
+        /// </summary>
         private Coroutine rotationRoutine;
+
+        /// <summary>
+        /// Whether the rotation has been started and not stopped again.
+        /// Stays set while the object is disabled, so the rotation can
+        /// resume once it is enabled again
+        /// </summary>
+        private bool rotationRequested;
 
 
         /// <summary>
@@ -42,10 +52,40 @@
         }
 
         /// <summary>
-        /// Start rotating the object
+        /// Resume a rotation that was requested while the object was disabled
+        /// or that was interrupted by disabling it
+        /// </summary>
+        private void OnEnable()
+        {
+            if (rotationRequested && rotationRoutine == null)
+                rotationRoutine = StartCoroutine(RotationUpdate());
+        }
+
+        /// <summary>
+        /// Unity stops all coroutines when the object is deactivated, so the
+        /// stored routine is stopped and dropped here to let it start again later
+        /// </summary>
+        private void OnDisable()
+        {
+            if (rotationRoutine != null)
+            {
+                StopCoroutine(rotationRoutine);
+                rotationRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Start rotating the object, or as soon as it is enabled if it is
+        /// disabled right now
         /// </summary>
         public override void Start_Action()
         {
+            rotationRequested = true;
+
+            // A disabled object cannot run coroutines; the rotation starts in OnEnable instead.
+            if (!isActiveAndEnabled)
+                return;
+
             // A running rotation is not started again, so the one in this field is the only one.
             if (rotationRoutine == null)
                 rotationRoutine = StartCoroutine(RotationUpdate());
@@ -56,6 +96,8 @@
         /// </summary>
         public override void Stop_Action()
         {
+            rotationRequested = false;
+
             if (rotationRoutine != null)
             {
                 StopCoroutine(rotationRoutine);
@@ -71,6 +113,11 @@
         /// </summary>
         private IEnumerator RotationUpdate()
         {
+            // The coroutine may begin before Start has run, e.g. when it is
+            // started from OnEnable, so the fallback target is resolved here too.
+            if (targetObject == null)
+                targetObject = transform;
+
             while (true)
             {
                 // The amount is applied per step rather than scaled by time, so the rotation speed
